Material filters require every named property to match, so a user who wants "wood" wherever it appears in the name, description, category or keywords must run several searches. Let a filter use the key "AnyText" to accept a material when at least one of those four matches.

Each filter entry is tested by reading one property value and running the pattern against it, and the first entry that does not match returns false. Entries therefore combine as "and". That suits narrowing, but there is no way to say "this word in whichever text property holds it". Take a material with DisplayName "Oak" and CategoryName "Wood". The filter DisplayName = "wood", CategoryName = "wood" rejects it, because "Oak" fails the first pattern. A caller has to know in advance which property carries the word, or search once per property and merge the results.

I want one reserved key, AnyText, that gathers DisplayName, Description, CategoryName and KeyWords and passes when any of them matches. With AnyText = "wood" the same material passes through its category. Today that key would probably be treated as an unknown property with an empty value, so "wood" would fail against it. Other entries still apply alongside, so AnyText = "wood" with IsReadOnly = "True" narrows as one would expect. I leave the colour, texture and usage properties out, since a word like "true" matching a flag would only be noise.

Joining the four values into one string and matching once would be shorter, but it breaks anchors: "^oak$" matches "Oak" alone and not a joined text that goes on with "Wood". Testing each value separately keeps ^ and $ meaning what the comment there already promises. For an ordinary key the array holds just its single value, so the outcome is the same as now. Null values still count as an empty string, and the key is trimmed and compared without regard to case.

One consequence is worth knowing: a negative pattern such as "^(?!.*wood)" under AnyText passes as soon as one property lacks the word, which is not "no property has it". Tests should pin down a hit in each of the four properties, a miss in all of them, the anchored case, and AnyText combined with a failing ordinary key. The material tool hands its filter straight to FindMaterials for documents and libraries alike, so all of those searches gain the key; whether the tool's own description lists the accepted keys still has to be checked.

@@ -160,7 +160,9 @@
     /// </summary>
     /// <param name="assets">The collection of Inventor assets.</param>
     /// <param name="materials">A list to which the filtered MaterialInfo objects will be appended.</param>
-    /// <param name="filter">Optional dictionary where keys are property names and values are regex patterns to filter by.</param>
+    /// <param name="filter">Optional dictionary where keys are property names and values are regex patterns to filter by.
+    /// The key "AnyText" matches when at least one of DisplayName, Description, CategoryName or KeyWords
+    /// matches its pattern.</param>
     public static void FindMaterials(AssetsEnumerator assets, List<MaterialInfo> materials, Dictionary<string, string>? filter = null)
     {
         // Compile regex patterns once for efficiency
@@ -261,10 +263,22 @@
             // Test if property matches pattern
             try
             {
-                string propertyValue = _GetPropertyValue(materialInfo, propertyName);
+                // "AnyText" tests several text properties, each on its own so that anchors keep
+                // working; every other key tests the single property it names.
+                bool isAnyText = string.Equals(propertyName.Trim(), "AnyText", StringComparison.OrdinalIgnoreCase);
+                string?[] propertyValues = isAnyText
+                    ? new string?[]
+                    {
+                        materialInfo.DisplayName,
+                        materialInfo.Description,
+                        materialInfo.CategoryName,
+                        materialInfo.KeyWords
+                    }
+                    : new string?[] { _GetPropertyValue(materialInfo, propertyName) };
+
                 // IsMatch finds a match anywhere, so "Steel" matches "Stainless Steel"; anchor
                 // with ^ and $ for exact matches.
-                if (!regex.IsMatch(propertyValue ?? string.Empty))
+                if (!Array.Exists(propertyValues, value => regex.IsMatch(value ?? string.Empty)))
                 {
                     return false; // Filter failed
                 }
